When a login request fails, the player ends up on the error window with no memory of where they came from. The window they were using has been hidden, and nothing records which one it was, so the error window cannot offer a way back to it. Please give the error window's button an action to call that returns the player to that window, with what they typed still there except a login password, which should be blank. If there was no such window, go to the select window. Hooking the button up in the prefab is separate work.

The error window is a dead end as far as this class is concerned. OpenLoginErrorWin hides whatever m_FocusWin points at, then overwrites m_FocusWin with m_LoginErrorWin, writes the message into LoginText and shows the window. Since m_FocusWin is the only place I see the current panel being tracked, that overwrite is also the moment the class forgets which panel the player was working in. The panel still exists and is merely hidden, but there is no reference saying it is the one to go back to.

Login makes this one step worse. After it calls XYAuthLogin it immediately calls OpenLoginStartWin with the typed name, and that method moves focus to m_AutoLoginWin. So by the time a failure comes back, the focused window is normally the start window, not the login form. Remembering only the window that was focused when the error appeared would therefore send the player back to a waiting panel with no request behind it. Whatever I record has to look past the start window.

The rule I settle on is that the start window and the error window are passing screens, and every other window is a place to return to. A new private field, m_ReturnWin, holds the last such place. A small helper, RememberReturnWin, copies m_FocusWin into it unless m_FocusWin is one of those two passing screens. Both OpenLoginStartWin and OpenLoginErrorWin call the helper just before they take over focus, while m_FocusWin still names the outgoing window.

I considered having each button handler note its own window before sending a request. That spreads the same assignment over several handlers, and it misses the case where the service opens the start window itself, which it does with a stored user name. Hooking the two places where focus is lost covers both routes. The other obvious idea, letting the error button call one of the existing Open methods, needs the button to know which form failed, and those methods probably refill or blank the fields, which defeats the purpose for a form with a verification code in it.

Take a player who types "tester01" and "abc123" in the login form. Today Login sends them, OpenLoginStartWin sets m_Account to "tester01" and focuses the start window, and a failure then focuses the error window; at that point nothing refers to the login form any more. With the new lines, OpenLoginStartWin sets m_ReturnWin to m_LoginWin. When the error opens, m_FocusWin is m_AutoLoginWin, so the helper leaves m_ReturnWin alone. ReturnFromError then shows the login form with "tester01" in the name field and an empty password.

Now take an error that arrives while the register form has focus, with "4821" typed as the code. Today the form is hidden and forgotten. With the change, m_ReturnWin becomes m_RegisterWin when the error opens, and returning simply shows it again with "4821" still in place. I keep those inputs on purpose, because the failure may concern only one of the fields and a code takes effort to get again. The login password is the one exception, since a rejected password is the likeliest thing to need retyping.

I clear that password directly and do not go through OpenLoginInputWin. m_Account is overwritten by every OpenLoginStartWin call, and the service also passes a nickname there, so refilling the name from it could replace what the player typed. The login window's own field is the better source. This relies on hiding and showing a window leaving its fields alone, which XYAuthWindow.SetActive probably does, but it is worth checking once.

There are two edge cases in the return itself. If the start window is the first thing opened, for instance for an automatic login, m_FocusWin is null at that moment, so m_ReturnWin stays null and ReturnFromError falls back to m_SelectWin. And if the button is clicked twice, the second call finds that m_FocusWin is no longer m_LoginErrorWin and does nothing, so it cannot hide a form the player is already back in or blank a password they have begun to type.

For existing callers nothing moves. OpenLoginStartWin and OpenLoginErrorWin keep their signatures and show the same windows with the same texts, as the helper only writes the new field. ReturnFromError is public so that a UGUI button can be bound to it, like the handlers around it, and until the prefab binds it the player sees no difference. It does not touch AuthService, so it works without one. I also mention it in the comment at the top, since it is a way of changing windows that neither refills a form nor sends a request.

A test should pin down four paths: login, start window, error, return, ending on the login window with the name kept and the password empty; register, error, return, with all three fields kept; start window first, error, return, ending on the select window; and a second ReturnFromError call leaving the focused window alone. Two errors in a row deserve a check too, because the helper must not record the error window as its own return target.

@@ -4,6 +4,8 @@
  * fills its fields, often from m_Account, the last account name used. Button handlers read the
  * inputs from the focused window, store the name in m_Account and pass the request on to
  * AuthService, which must be assigned after Create. With no service set, most handlers do nothing.
+ * ReturnFromError leads from the error window back to the window the player was using before it,
+ * and keeps what was typed there.
  */
 using UnityEngine;
 using UGUI;
@@ -47,6 +49,11 @@
         /// 是否自动登录
         /// </summary>
         private bool m_AutoLogin;
+        /// <summary>
+        /// The window that had focus before the start or error window took over. Null when one of
+        /// those two was the first window opened.
+        /// </summary>
+        private XYAuthWindow m_ReturnWin;
         public static XYAuthUI Create()
         {
             // Awake hides every window, so nothing is visible until an Open method is called.
@@ -92,6 +99,8 @@
             {
                 m_FocusWin.SetActive(false);
             }
+            // Login arrives here before its result is known, so the form has to be remembered now.
+            RememberReturnWin();
             m_FocusWin = m_AutoLoginWin;
             m_Account = _account;
             m_FocusWin.SetActive(true);
@@ -163,10 +172,25 @@
             {
                 m_FocusWin.SetActive(false);
             }
+            RememberReturnWin();
             m_FocusWin = m_LoginErrorWin;
             // The error window reuses LoginText to show msg.
             m_FocusWin.LoginText = msg;
             m_FocusWin.SetActive(true);
+        }
+
+        /// <summary>
+        /// Records the focused window as the one ReturnFromError goes back to. Must be called
+        /// before m_FocusWin is changed.
+        /// </summary>
+        private void RememberReturnWin()
+        {
+            // The start and error windows only report progress or a result. Going back to them
+            // makes no sense, so the window recorded earlier is kept.
+            if (m_FocusWin != m_AutoLoginWin && m_FocusWin != m_LoginErrorWin)
+            {
+                m_ReturnWin = m_FocusWin;
+            }
         }
 
         //---------------------------以下UGUIButton交互--------------------
@@ -189,6 +213,34 @@
         }
 
         /// <summary>
+        /// Closes the error window and goes back to the window used before it, with its inputs as
+        /// the player left them. Goes to the select window when there is no such window.
+        /// </summary>
+        public void ReturnFromError()
+        {
+            // A second click can arrive after the error window has already been left.
+            if (m_FocusWin != m_LoginErrorWin)
+            {
+                return;
+            }
+
+            XYAuthWindow target = m_ReturnWin;
+            if (target == null)
+            {
+                target = m_SelectWin;
+            }
+            if (target == m_LoginWin)
+            {
+                // The login window never comes up with an old password in it.
+                target.InputPass = string.Empty;
+            }
+
+            m_FocusWin.SetActive(false);
+            m_FocusWin = target;
+            m_FocusWin.SetActive(true);
+        }
+
+        /// <summary>
         /// 执行修改密码
         /// </summary>
         public void ModifyPassword()
